When a risk assessment result already holds a remark text but its include flag is not set, the remark screen opens it as excluded. Storing it again without touching anything then erases the text. Storing never updates that flag on the result, so a remark somebody has just written can end up in this state. An included remark made only of spaces is also stored as if it were a real remark. A result with a remark text should open as included, blank text should count as no remark, and deliberately excluding a remark must still clear it.

The two binding methods do not agree on what an included remark is. BindToModel encodes the decision in the text: an included remark is written to RiskRemark, and an excluded one becomes null. BindToViewModel takes the decision from somewhere else, namely IsRemarkIncluded on the result. Nothing in BindToModel assigns that flag, so the text it writes and the flag that is read later can drift apart.

The damage shows with one ordinary value. Take a result whose RiskRemark is "Check ladder" and whose IsRemarkIncluded is false. Today BindToViewModel sets Remark to "Check ladder" and IsRemarkIncluded to false. If the user stores without changing anything, BindToModel sees the false flag and sets RiskRemark to null. A safety remark is gone although nobody asked for its removal. This state is easy to reach if the flag on the result is an independent value: the user includes a new remark, the text is stored, the flag on the result stays false, and the next opening starts from exactly this combination. If the domain class derives the flag from the text, the case probably never arises that way; that still has to be checked, but the binder should not depend on it.

The obvious remedy is to assign the flag on the result in BindToModel. I decide against it for two reasons. This class only ever reads IsRemarkIncluded from the result, so I do not know that it can be set, and a derived property would not accept it. It would also do nothing for results that already carry a text beside an unset flag; those would still lose their remark the next time they are opened and stored.

The rule the class already follows when storing gives a better answer. Because an excluded remark is stored as null, a text found on a result means that the remark was included. So BindToViewModel should treat the remark as included when the result says so or when the result has a remark text. With "Check ladder" and false, the screen then starts with IsRemarkIncluded true, and an untouched store writes "Check ladder" back.

I keep the flag of the result in that condition instead of looking at the text alone. A result with RiskRemark null and the flag true opens as included today, perhaps so that the user can start writing at once, and that should stay. The price is that a user who excludes a remark on a result whose flag is true will see it marked as included when it is opened again, with no text. That is how it behaves today as well, and no text is lost by it.

Once a text decides about inclusion, I have to say what counts as a text, and both directions must use the same definition. Today, with Remark set to three spaces and IsRemarkIncluded true, BindToModel stores the three spaces as a remark. The view assigns Remark from its own input and feeds it to an ink control, so an empty or blank string is probably a realistic value there. With the new lines a blank remark is stored as null, just like an excluded one, and a blank text already on a result does not switch inclusion on by itself. I test for this with Trim and a length check in one small helper, which handles null as well.

A remark that does have text is stored exactly as it was entered. Trim is used only for the test, so leading spaces or line breaks in "  Check ladder" survive. Deliberate exclusion works as before too: if the user opens "Check ladder" and then sets IsRemarkIncluded to false, storing gives null. The inclusion is worked out only while binding to the screen, not in the Remark setter, so writing into the field never overrides the user's choice behind their back.

Callers need no change. The controller binds a result to the view model and takes the result back from BindToModel, and both signatures stay the same, as does the returned instance. What callers can notice is the included state for a result that has text with an unset flag, and null where a blank string was stored before. The comments that describe the binding have to follow, since the present header says that both values are simply read from the result and that inclusion alone decides what is written.

Tests should pin down the round trip first: "Check ladder" with a false flag is bound to the screen, is included, and is still "Check ladder" after BindToModel. A second one excludes that remark after binding and expects null. Further cases are three spaces with inclusion on, which must give null, a null remark with a true flag, which must open as included, and "  Check ladder", which must keep its leading spaces.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable remark of a risk assessment result together with an include flag, and copies
  * them between the model and the screen through the model binder interface. BindToViewModel reads
- * both values from the result, and BindToModel writes the remark back only when it is included.
+ * the remark from the result and treats it as included when the result says so or when it already
+ * has a remark text. BindToModel writes the remark back only when it is included and not blank;
+ * otherwise the result gets no remark. The include flag of the result itself is never written.
  */
 using System.Windows.Input;
 using System.Waf.Applications;
@@ -24,16 +26,41 @@
             // instance must not be null. Both values are replaced, and each setter raises
             // PropertyChanged only if its value differs.
             this.Remark = instance.RiskRemark;
-            this.IsRemarkIncluded = instance.IsRemarkIncluded;
+
+            // BindToModel does not write the flag of the result, so a stored remark can come back
+            // with the flag unset. Excluded remarks are stored as null, therefore an existing text
+            // means included. Otherwise storing again would erase it.
+            this.IsRemarkIncluded = instance.IsRemarkIncluded || HasText(instance.RiskRemark);
         }
 
         public RiskAssessmentResult BindToModel(RiskAssessmentResult instance)
         {
-            // An excluded remark is stored as null rather than kept. For example, with Remark
-            // "Check ladder" and IsRemarkIncluded false, the result gets RiskRemark null. The same
-            // instance is returned.
-            instance.RiskRemark = this.IsRemarkIncluded ? this.Remark : null;
+            // An excluded or blank remark is stored as null rather than kept. For example, with
+            // Remark "Check ladder" and IsRemarkIncluded false, the result gets RiskRemark null.
+            // The same instance is returned.
+            instance.RiskRemark = GetRemarkToStore();
             return instance;
+        }
+
+        // Helpers
+        /// <summary>
+        /// Returns the remark exactly as entered, or null if it is excluded or blank.
+        /// </summary>
+        private string GetRemarkToStore()
+        {
+            if (!this.IsRemarkIncluded)
+            {
+                return null;
+            }
+            return HasText(this.Remark) ? this.Remark : null;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only remarks count as no remark in both binding directions.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         // Properties
@@ -42,11 +69,18 @@
             get { return this.storeCommand; }
             set { if (this.storeCommand != value) { this.storeCommand = value; RaisePropertyChanged("StoreCommand"); } }
         }
+        /// <summary>
+        /// The remark as entered. Changing it does not change IsRemarkIncluded.
+        /// </summary>
         public string Remark
         {
             get { return this.remark; }
             set { if (this.remark != value) { this.remark = value; RaisePropertyChanged("Remark"); } }
         }
+        /// <summary>
+        /// Whether the remark is kept when storing. Starts as true for a result that already has a
+        /// remark text; setting it to false afterwards clears the remark of the result on storing.
+        /// </summary>
         public bool IsRemarkIncluded
         {
             get { return this.isRemarkIncluded; }
